When the option screen's push notification exchange goes wrong, the log says nothing. A fetch that comes back empty, with an error or marked unsuccessful is dropped silently, and so is a failed upload after submit, which leaves the player on the screen with no trace of why. Please make every outcome of the push settings fetch and upload show up in the log, with the reason for a failure and the push values involved. An upload should also show whether the server's settings had arrived beforehand. Keep user and ticket IDs out of the log, and leave the screen's behaviour as it is.

The option screen talks to the server about push settings twice: it fetches the record, and it uploads the record after submit. Both conversations have several ways to end, and today most of them look identical from outside. In the fetch callback a null response, an `_error` other than `SUCCESS` and a `success` of 0 each run into a bare `return`. The error callback only calls `deleteTicketID`. Nothing is written anywhere, so four different causes collapse into one symptom: the push toggle does not pick up the server's value.

The upload is worse for the player, because the move to the home scene depends on `SendPushRecordFlg`. A null response returns before that flag is set, and the error callback never sets it. The existing comments say plainly that the player stays on the option screen in both cases. That is a deliberate outcome and I leave it alone, but someone reading a device log after pressing submit has no way to tell a null response from a communication error, or either of those from a reply that is still pending.

There is also a link between the two conversations that is easy to miss. The fetch copies the server's values into `LocalSaveData`, starting with `m_push_all`, `m_push_notice` and `m_push_quest`, and the upload takes its data from `LocalSaveData` as well. If the fetch has failed or not yet answered, the upload carries whatever the device happened to hold. A log line that only lists the uploaded values would hide that, so I want the upload line to say how the fetch ended too.

`GetPushRecordFlg` cannot serve for this. It is a one-shot signal that is consumed when the toggle is refreshed, so by the time of an upload a lowered flag could mean a fetch already handled or one that never worked. I keep a separate private string, `getPushRecordState`, which starts as 応答待ち, becomes 取得済み after a good fetch, and holds 取得失敗 with the reason otherwise. It exists only for the log; no branch reads it, so it cannot alter what the screen does.

The upload line belongs inside the request lambda and not at the submit button. The lambda reads `LocalSaveData` when it is invoked, and a slow fetch could land between the press and that moment and overwrite the push values. A line written at submit time could then report something other than what goes out. Written immediately before `send_push_record_Q` is built, it describes the values as close to the real request as this class can get. If the networking layer ever builds the request again for another attempt, the line simply appears once per attempt, which is useful in itself.

Take a fetch that answers with no error but with `success` equal to 0, while the device holds all=1 and info=1. Under the present lines the callback returns and the log gains nothing. Under the new lines the callback still returns at the same point, but first a warning reads 設定取得 失敗 with the reason success=0, followed by the saved values beginning all=1 info=1. A later upload from the same screen then carries 取得状況 : 取得失敗(success=0), so the reader knows those values were never refreshed from the server.

Now take a good fetch where the device holds all=1 and the server says `push_all` is 0. Today `m_push_all` silently becomes 0. With the change I take the text of the settings before the first assignment and print it next to the text afterwards, so the line shows all=1 on the left of the arrow and all=0 on the right. That pairing matters when a player's toggle appears to flip on its own, because it shows the server's record as the source. The snapshot has to be taken after the three early returns and before the copying starts, otherwise both sides would read the same.

For the values I use one small formatter, `PushSettingText`, shared by the fetch and upload lines. It labels the seven settings all, info, quest, status, market, friend and shop. Writing the concatenation out at each call would invite the lists to drift apart, and comparing an upload line with a fetch line only works if both use the same order and labels. The two failure helpers serve the same end: the fetch one has four call sites and must also record the state, so doing both in one place means a reason cannot be logged without being remembered.

The successful upload needs careful wording. The callback casts the response to `send_push_record_R` and then raises the flag without looking at any field, as its comment says. I do not want the log to claim that the server accepted the settings, so the line says a response arrived and its content is unchecked. Judging the response would change when the player leaves the screen, which is a separate decision and not a matter of diagnostics.

The request carries `user_id`, and a ticket ID is in play as well, since the error paths discard it. Neither goes into any of the messages. The settings, the `_error` value and the `success` value are enough to tell the cases apart, and identifiers in a device log are a needless exposure. Failures use `Debug.LogWarning` so that they stand out from the three normal lines, and a shared prefix makes the whole exchange easy to filter.

These callbacks probably run away from the main thread, given that the class hands follow-up work over through flags. `Debug.Log` and `Debug.LogWarning` are safe to call from other threads, but most of the Unity API is not, so I add no timing from `Time` and touch no panel. Assigning the state string is a single reference write, which is adequate for a value that only feeds messages.

A test should pin down that a null response, a non-success `_error`, `success` of 0 and a communication error each give exactly one fetch warning with its own reason and leave `GetPushRecordFlg` false. For the upload, a null response and an error should each warn and leave `SendPushRecordFlg` false, while any non-null response still raises it. The scene is registered by type as OptionScene_V3 elsewhere in the program, and since every new member is private, that registration is unaffected.

@@ -121,6 +121,53 @@
     /// and moves to the home scene.
     /// </summary>
     private bool SendPushRecordFlg = false;
+
+    /// <summary>
+    /// Prefix shared by all push record log lines, so the exchange can be filtered in a log.
+    /// </summary>
+    private const string PUSH_LOG_TAG = "[OptionScene/Push] ";
+
+    /// <summary>
+    /// Outcome of the get-push-record request, kept only for logging. The send log prints it, so an
+    /// upload made without the server's values can be recognised.
+    /// </summary>
+    private string getPushRecordState = "応答待ち";
+
+    /// <summary>
+    /// プッシュ通知設定の保存値をログ用の文字列にする
+    /// </summary>
+    /// <returns>ログ用の文字列</returns>
+    private static string PushSettingText()
+    {
+        // Labels follow the push_ field names of the request and the response.
+        return "all=" + LocalSaveData.m_push_all
+            + " info=" + LocalSaveData.m_push_notice
+            + " quest=" + LocalSaveData.m_push_quest
+            + " status=" + LocalSaveData.m_push_en
+            + " market=" + LocalSaveData.m_push_flea_market
+            + " friend=" + LocalSaveData.m_push_friend
+            + " shop=" + LocalSaveData.m_push_gasha_shop;
+    }
+
+    /// <summary>
+    /// プッシュ通知設定の取得失敗をログに残す
+    /// </summary>
+    /// <param name="reason">失敗理由</param>
+    private void LogGetPushRecordFailure(string reason)
+    {
+        getPushRecordState = "取得失敗(" + reason + ")";
+        Debug.LogWarning(PUSH_LOG_TAG + "設定取得 失敗 : " + reason + " / 保存値 : " + PushSettingText());
+    }
+
+    /// <summary>
+    /// プッシュ通知設定の送信失敗をログに残す
+    /// </summary>
+    /// <param name="reason">失敗理由</param>
+    private void LogSendPushRecordFailure(string reason)
+    {
+        // The home scene is not loaded after a failed send, so the log says so as well.
+        Debug.LogWarning(PUSH_LOG_TAG + "設定送信 失敗 : " + reason + " / 画面遷移なし");
+    }
 
     /// <summary>
     /// 初期化処理
@@ -253,6 +300,10 @@
             // Request
             () =>
             {
+                // Logged here and not on submit, because the values are read only when the request
+                // is built. The user ID and the ticket ID are left out on purpose.
+                Debug.Log(PUSH_LOG_TAG + "設定送信 開始 : " + PushSettingText()
+                    + " / 取得状況 : " + getPushRecordState);
                 return new send_push_record_Q
                 {
                     user_id = LocalSaveData.getUserID(),
@@ -277,6 +328,7 @@
                 // options.
                 if (r == null)
                 {
+                    LogSendPushRecordFailure("応答がnull");
                     return;
                 }
 
@@ -284,6 +336,7 @@
 
                 // No response fields are checked; any non-null response triggers the move to the
                 // home scene in Update.
+                Debug.Log(PUSH_LOG_TAG + "設定送信 応答あり(内容は未確認)");
                 SendPushRecordFlg = true;
             }),
 
@@ -292,6 +345,7 @@
             {
                 // On error the stored ticket ID is discarded and no flag is set, so the player
                 // stays on the option screen.
+                LogSendPushRecordFailure("通信エラー");
                 LocalSaveData.deleteTicketID();
             }),
             dummy
@@ -324,6 +378,7 @@
 
                 if (r == null)
                 {
+                    LogGetPushRecordFailure("応答がnull");
                     return;
                 }
                 //結果に問題がないかを確認
@@ -332,12 +387,16 @@
                 // push toggle keeps its current state.
                 if (rq._error != PrilaLio.GameConnectError.SUCCESS)
                 {
+                    LogGetPushRecordFailure("_error=" + rq._error);
                     return;
                 }
                 if (rq.success == 0)
                 {
+                    LogGetPushRecordFailure("success=" + rq.success);
                     return;
                 }
+                // Taken before the copy below, so the log can show what the server changed.
+                string beforeText = PushSettingText();
                 LocalSaveData.m_push_all = rq.push_all;
                 LocalSaveData.m_push_notice = rq.push_info;
                 LocalSaveData.m_push_quest = rq.push_quest;
@@ -346,6 +405,8 @@
                 LocalSaveData.m_push_friend = rq.push_friend;
                 LocalSaveData.m_push_gasha_shop = rq.push_shop;
                 LocalSaveData.m_push_isLoad = true;
+                getPushRecordState = "取得済み";
+                Debug.Log(PUSH_LOG_TAG + "設定取得 成功 : " + beforeText + " -> " + PushSettingText());
 
                 // The ticket ID is dropped after a successful fetch, and the flag lets Update
                 // refresh the push toggle.
@@ -356,6 +417,7 @@
             SingletonMonoBehaviour<NetworkManager_V3>.Instance.createErrorCall(
             () =>
             {
+                LogGetPushRecordFailure("通信エラー");
                 LocalSaveData.deleteTicketID();
             }),
             dummy
